The numbers behind the members of FocusStrategyMode follow only from the order of declaration. Inserting a strategy in the middle, or deleting one, silently renumbers everything after it. Code compiled against the earlier numbers then treats one focus strategy as another, and no error appears.

Each strategy should have a fixed number that is visible where it is declared and that does not depend on its neighbours. All current numbers, names and the declaration order must stay exactly as they are. The enum's remarks should tell maintainers how to number a new strategy and what to do with the number of a deleted one.

FocusStrategyMode is a plain enum with 38 members, and none of them states its value. C# therefore gives None the value 0 and each later member the value of its predecessor plus one, up to 37 for FixedPositionsList. The number of a strategy is thus a side effect of its position in the declaration, and nothing tells a maintainer that the position matters.

This matters because an enum member is a compile-time constant in C#. An assembly that compares against a member contains the number and not the name. FocusHelper in the acquisition engine compares its strategyMode with FocusStrategyMode.SoftwareAutofocusSupportPoints, and FocusStrategyViewModel casts a list item's value to the enum and compares it with the current mode. Their paths suggest that they probably belong to separate projects, so they can end up compiled against different states of this enum.

The layout of the declaration invites the mistake. The strategies between the Z begin and Z end comments are arranged by theme, so a new surface strategy would naturally go next to its relatives. The engine strategies after Z end are in alphabetical order except for FixedPositionsList, which comes last. Someone who respects either arrangement inserts in the middle and moves every later number.

Take a new strategy inserted between HardwareAutofocus and DefiniteFocus. Under the present lines the new member gets 4, DefiniteFocus moves from 4 to 5, and SoftwareAutofocusSupportPoints moves from 32 to 33. The value 32 now belongs to SoftwareAutofocusHardwareAutofocusSupportPointsMapWithUpdateDuringAcquisition, which is 31 today. An engine assembly that still contains 32 for SoftwareAutofocusSupportPoints would match that other strategy, and it would miss the one it means.

With explicit numbers the same addition is harmless. The new member can still be declared next to HardwareAutofocus, but it is written with the value 38. DefiniteFocus stays 4 and SoftwareAutofocusSupportPoints stays 32, so code compiled earlier keeps its meaning. Deletion behaves just as well: if LocalFocusSurface disappears, LocalFocusSurfaceAsStartForSoftwareAutofocus remains 8, whereas today it would drop to 7.

I write a number on every member and not only on the first member of each group. Fixing only None, FixedPosition, LocalFocusSurface, GlobalFocusSurface and DefiniteFocusStabilizing would contain a shift within its group, but the members behind each of these would still depend on their position. A reader would also have to count to learn a value. With a number on every line, a change to any existing value shows up directly in review.

I also considered leaving gaps between the groups, for instance by starting the global surfaces at a round number. That would keep related numbers together in future, but it would renumber existing members now, which is exactly the damage I want to prevent. The contiguous range from 0 to 37 also stays friendly to switch statements, because the compiler can use a jump table for dense cases. So every number I write is the one the compiler assigns today.

Another option is a comment that tells people to append new members at the end. It is cheaper, but it depends entirely on being read, and it forces an order that ignores the groups. Explicit numbers separate the two concerns: the position serves the reader, and the number serves the compiled code. The remarks then only have to explain how to choose a number.

The existing remarks already cover one contract, namely that renaming or deleting a member has to be reflected in the scan configuration description files. That contract concerns names, and I leave its wording alone. I add a paragraph about the numbers. It says that they are fixed, that a new member takes the number after the highest one in use wherever it is declared, and that the number of a deleted member is not given to another one. Without that last rule, old compiled code could confuse a retired strategy with a new one.

One trap remains, and the remarks have to name it. If someone inserts a member without a number after HardwareAutofocus = 3, the compiler gives it 4, the same value as DefiniteFocus. C# accepts two members with one value, so the new strategy would be indistinguishable from DefiniteFocus. A switch with a case for each of them would fail to compile, but a simple comparison would not. This is why the remarks ask for an explicit number on every new member.

For callers nothing changes. The names, the order of declaration and the underlying type int stay, and every explicit number equals the implicit one. Boxed values still unbox to the same enum, and comparisons are still comparisons of integer constants, so there is no runtime cost or gain. Assemblies built before this change remain compatible with it, and no consumer has to be adapted.

The main risk is a slip while numbering, because a wrong digit would cause the very fault I am trying to rule out. The group boundaries are a useful check. The members from FixedPosition to DefiniteFocusAsStartForSoftwareAutofocus take 1 to 6, the local surfaces take 7 to 12, the global surfaces take 13 to 18, and the engine strategies take 19 to 37. The two surface groups have the same six variants, so each global value is its local counterpart plus 6.

A test should pin the names together with their numbers, at least for None as 0, DefiniteFocus as 4, GlobalFocusSurface as 13, SoftwareAutofocusSupportPoints as 32 and FixedPositionsList as 37. A full table of all 38 pairs would be better, since it catches any single wrong digit. A second check should assert that the number of distinct values equals the number of names, because that exposes a new member that was added without its own number.

@@ -8,13 +8,22 @@
   /// <remarks>
   /// This is also used for a dynamic expanded field of a scan configuration description.
   /// If renaming or deleting any instance of this enum definition the changes must also be reflected in the scan configuration description file(s).
+  /// <para>
+  /// The number of each instance is fixed and must not be changed.
+  /// Assemblies that use an instance contain its number, not its name, so a changed number silently turns one strategy into another.
+  /// </para>
+  /// <para>
+  /// A new instance may be declared in the group it belongs to, but it must be given the number after the highest one in use.
+  /// Without an explicit number it would share the number of the instance that follows it, which the compiler accepts.
+  /// The number of a deleted instance must not be given to another instance.
+  /// </para>
   /// </remarks>
   public enum FocusStrategyMode
   {
     /// <summary>
     /// No focus strategy is active, currently illegal state.
     /// </summary>
-    None,
+    None = 0,
 
     // Z begin
 
@@ -22,117 +31,117 @@
     /// There is no autofocus scan or any other autofocus information used.
     /// Movement to fixed Z position(s).
     /// </summary>
-    FixedPosition,
+    FixedPosition = 1,
 
     /// <summary>
     /// There is a soft autofocus scan.
     /// </summary>
-    SoftwareAutofocus,
+    SoftwareAutofocus = 2,
 
     /// <summary>
     /// There is a hardware autofocus scan.
     /// </summary>
-    HardwareAutofocus,
+    HardwareAutofocus = 3,
 
     /// <summary>
     /// There is a definite focus scan.
     /// </summary>
-    DefiniteFocus,
+    DefiniteFocus = 4,
 
 
     /// <summary>
     /// There is a soft autofocus scan that determines the reference autofocus Z value preceding a definite focus scan.
     /// </summary>
-    SoftwareAutofocusAsReferenceForDefiniteFocus,
+    SoftwareAutofocusAsReferenceForDefiniteFocus = 5,
 
     /// <summary>
     /// There is a definite focus scan that determines the reference autofocus Z value preceding a soft autofocus scan.
     /// </summary>
-    DefiniteFocusAsStartForSoftwareAutofocus,
+    DefiniteFocusAsStartForSoftwareAutofocus = 6,
 
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points without using autofocus values at all.
     /// </summary>
-    LocalFocusSurface,
+    LocalFocusSurface = 7,
 
     /// <summary>
     /// There are pre-planned focus points of which the first one is a soft autofocus scan (assuming the first one is the most central one). 
     /// </summary>
-    LocalFocusSurfaceAsStartForSoftwareAutofocus,
+    LocalFocusSurfaceAsStartForSoftwareAutofocus = 8,
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points including autofocus values from a soft autofocus scan.
     /// </summary>
-    LocalFocusSurfaceUpdatedBySoftwareAutofocus,
+    LocalFocusSurfaceUpdatedBySoftwareAutofocus = 9,
 
     /// <summary>
     /// There are pre-planned focus points of which the first one is a hardware autofocus scan (assuming the first one is the most central one). 
     /// </summary>
-    LocalFocusSurfaceAsStartForHardwareAutofocus,
+    LocalFocusSurfaceAsStartForHardwareAutofocus = 10,
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points including autofocus values from a hardware autofocus scan.
     /// </summary>
-    LocalFocusSurfaceUpdatedByHardwareAutofocus,
+    LocalFocusSurfaceUpdatedByHardwareAutofocus = 11,
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points including autofocus values from a definite focus scan.
     /// </summary>
-    LocalFocusSurfaceUpdatedByDefiniteFocus,
+    LocalFocusSurfaceUpdatedByDefiniteFocus = 12,
     
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points without using autofocus values at all.
     /// </summary>
-    GlobalFocusSurface,
+    GlobalFocusSurface = 13,
 
     /// <summary>
     /// There are pre-planned focus points of which the first one is a soft autofocus scan (assuming the first one is the most central one). 
     /// </summary>
-    GlobalFocusSurfaceAsStartForSoftwareAutofocus,
+    GlobalFocusSurfaceAsStartForSoftwareAutofocus = 14,
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points including autofocus values from a soft autofocus scan.
     /// </summary>
-    GlobalFocusSurfaceUpdatedBySoftwareAutofocus,
+    GlobalFocusSurfaceUpdatedBySoftwareAutofocus = 15,
 
     /// <summary>
     /// There are pre-planned focus points of which the first one is a hardware autofocus scan (assuming the first one is the most central one). 
     /// </summary>
-    GlobalFocusSurfaceAsStartForHardwareAutofocus,
+    GlobalFocusSurfaceAsStartForHardwareAutofocus = 16,
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points including autofocus values from a hardware autofocus scan.
     /// </summary>
-    GlobalFocusSurfaceUpdatedByHardwareAutofocus,
+    GlobalFocusSurfaceUpdatedByHardwareAutofocus = 17,
 
     /// <summary>
     /// There is a focus surface for interpolation from the current focus points including autofocus values from a definite focus scan.
     /// </summary>
-    GlobalFocusSurfaceUpdatedByDefiniteFocus,
+    GlobalFocusSurfaceUpdatedByDefiniteFocus = 18,
 
     // Z end
 
     // Strategies that the acquisition engine (022 FocusHelper) names; the setup views offer none of them.
-    DefiniteFocusStabilizing,
-    DefiniteFocusStabilizingFocusSurfaceDetermination,
-    DefiniteFocusStabilizingSupportPointsMap,
-    FocusSurfaceDetermination,
-    InitialDefiniteFocus,
-    OffsetAdaption,
-    SoftwareAutofocusFocusSurfaceDetermination,
-    SoftwareAutofocusFocusSurfaceDeterminationWithUpdateDuringAcquisition,
-    SoftwareAutofocusHardwareAutofocus,
-    SoftwareAutofocusHardwareAutofocusFocusSurfaceDetermination,
-    SoftwareAutofocusHardwareAutofocusFocusSurfaceDeterminationWithUpdateDuringAcquisition,
-    SoftwareAutofocusHardwareAutofocusSupportPointsMap,
-    SoftwareAutofocusHardwareAutofocusSupportPointsMapWithUpdateDuringAcquisition,
-    SoftwareAutofocusSupportPoints,
-    SoftwareAutofocusSupportPointsMap,
-    SoftwareAutofocusSupportPointsMapWithUpdateDuringAcquisition,
-    SoftwareAutofocusWithDefiniteFocusStabilizing,
-    SupportPointsMapDetermination,
-    FixedPositionsList,
+    DefiniteFocusStabilizing = 19,
+    DefiniteFocusStabilizingFocusSurfaceDetermination = 20,
+    DefiniteFocusStabilizingSupportPointsMap = 21,
+    FocusSurfaceDetermination = 22,
+    InitialDefiniteFocus = 23,
+    OffsetAdaption = 24,
+    SoftwareAutofocusFocusSurfaceDetermination = 25,
+    SoftwareAutofocusFocusSurfaceDeterminationWithUpdateDuringAcquisition = 26,
+    SoftwareAutofocusHardwareAutofocus = 27,
+    SoftwareAutofocusHardwareAutofocusFocusSurfaceDetermination = 28,
+    SoftwareAutofocusHardwareAutofocusFocusSurfaceDeterminationWithUpdateDuringAcquisition = 29,
+    SoftwareAutofocusHardwareAutofocusSupportPointsMap = 30,
+    SoftwareAutofocusHardwareAutofocusSupportPointsMapWithUpdateDuringAcquisition = 31,
+    SoftwareAutofocusSupportPoints = 32,
+    SoftwareAutofocusSupportPointsMap = 33,
+    SoftwareAutofocusSupportPointsMapWithUpdateDuringAcquisition = 34,
+    SoftwareAutofocusWithDefiniteFocusStabilizing = 35,
+    SupportPointsMapDetermination = 36,
+    FixedPositionsList = 37,
   }
 }
